Choosing a row in the spellmaker should either take full effect or leave the draft alone. Today it can do half. If the action or the check after it fails, the player sees an error, yet the draft keeps the rejected change, plus any flag or target changes made on the way. A flag row whose bits are only partly set swaps them instead of switching them all, so it can never be fully on. Rejected rows must leave the draft's effects, target, element and flags as they were, and a partly set flag row must switch fully on.

ApplySpellmakerRow works on the live draft. Each case in its switch except Name and Return changes activeSpellmakerDraft directly or hands over to a helper, and only after the switch does it build a preview specification and copy the target and element back. If anything throws one of the three caught exception kinds, the catch sets spellmakerStatus and nothing more. Whatever the row had already written by then stays in the draft.

That order is the cause of the first problem. The validity check runs after the mutation, and the error path has no memory of what came before. The player reads a message saying the choice was refused while the refused choice is sitting in the draft. The next row starts from that state, so its own preview may well fail for the same reason, and the player gets an error about something they believe was never applied.

A parameter row shows it plainly. Suppose P0 is 10 and a press makes it 15. AdjustSpellmakerParameter writes the new slot into Effects with a with-expression, and then the preview is computed. If that preview throws an InvalidOperationException, the present code reports the error and leaves P0 at 15. With the change, the error text is the same but P0 is back at 10, along with a partner parameter if the press had moved one.

The second problem sits in the two flag cases. They XOR the whole mask of the slot's formula into the draft flags. That is a proper toggle only when the mask's bits are all set or all clear. The flags belong to the draft, not to the slot, so another effect with an overlapping mask can leave some of the bits set and others not.

Take a low mask of 0x03 and draft flags of 0x01. The present XOR gives 0x02: one bit goes off, the other comes on. A second press gives 0x01 again, so this row moves between two half states and never reaches 0x03 or 0x00. Under the new rule the first press gives 0x03 and the second gives 0x00. Whether the shipped formula profiles contain such overlapping masks is still to be checked, but the arithmetic should not depend on them not doing so.

Both faults are the same promise broken in two ways: a row press should apply completely or not at all. For the flags I set every bit of the mask unless they are all set already, and clear them only in that case. The alternative, clearing whenever any bit is set, would also end the swapping, but it would make the first press on a half-set row switch something off, which is a strange answer to choosing it. Bits outside the mask are untouched either way, and a mask of 0 leaves the flags alone, as XOR does.

For the rejected rows I remember the draft before the switch and put it back in the catch. The other obvious route is to edit a copy and swap it in once the preview passes. That needs a full copy of the specification, including members these rows never touch, and the helpers all write to the activeSpellmakerDraft field, so they would have to change as well. Checking each row in advance is worse still, because it would repeat rules that the preview already applies.

What has to be remembered is small: target, element, the two flag bytes and the list of effects. Copying the list is enough, since a slot is replaced by a new record when a parameter changes rather than being altered in place. I refill the existing list and keep the same draft object, so anything that holds a reference to either continues to see the right content. The spell name is left out because the Name row only opens name entry.

The memory has to be taken before the try begins, after the null check, so that every case is covered, including those that fail inside a helper before the preview is reached. Name, Create and Return leave early and simply never use it. On Create the purchase probably handles its own errors, and if one of the caught kinds did get through, the restore would only write back values to the draft object it was taken from.

I keep the exception filter as it is. The three kinds still become a status and everything else still propagates, and for those others I do not restore, since they are faults rather than refusals. The restore comes first in the catch, before the status text is worked out, so the draft is sound even if producing the text were to fail. The successful path keeps its "Updated" message and still takes target and element from the preview.

Nothing in the surface other code relies on needs to move. Other parts of the shell call ApplySpellmakerRow, the cycle and adjust helpers and NormalizeSpellmakerBehaviorFlags by name, and their names and parameters stay. The comment on the flag cases has to be rewritten, since it describes the XOR, and the summary of ApplySpellmakerRow should say that a refused row is undone. I also note beside the preview that a throw there takes the row action back.

A test should pin the refused case by comparing effects, target, element and both flag bytes before and after a row whose preview throws, and by checking that the status still carries the error. It should also remove the last effect from an empty list and expect an empty list with unchanged flags. For the flags I would cover start values 0x00, 0x01 and 0x03 against mask 0x03, expecting 0x03, 0x03 and 0x00, plus a start of 0x05, which should become 0x07 and then 0x04. The same cases belong to the high byte.

@@ -2,7 +2,8 @@
  * Edits a spellmaker draft row by row, buys the finished spell through the playable controller,
  * and formats container and inventory items for display and pointer selection. ApplySpellmakerRow
  * sends each row action to a cycle or adjust helper, then re-derives target and element from a
- * preview specification. Helpers that change an effect's formula call
+ * preview specification. A row action that ends in an error status is undone as a whole, so the
+ * draft never keeps half of it. Helpers that change an effect's formula call
  * NormalizeSpellmakerBehaviorFlags so flag bits stay within the masks of the remaining effects.
  * CommitSourceSpellmaker canonicalizes, serializes, quotes, previews and only then commits,
  * switching to replacement selection when capacity is reached. The draft, status text and selected
@@ -32,11 +33,15 @@
     /// <summary>
     /// Does nothing without a draft or controller. Name, Create and Return exit straight away, so
     /// they skip the preview re-derivation and the status update below. Errors of the three caught
-    /// kinds become the player-visible status, and other exceptions propagate.
+    /// kinds become the player-visible status and put the draft back to what it was before the row
+    /// was chosen. Other exceptions propagate without restoring it.
     /// </summary>
     private void ApplySpellmakerRow(ArenaSpellmakerRowV01 row, int direction)
     {
         if (activeSpellmakerDraft == null || PlayableController == null) return;
+        // Taken before the switch, because rows change the draft in place and a failure may only
+        // show afterwards, in a helper or in the preview.
+        var restoreDraft = CaptureSpellmakerDraft(activeSpellmakerDraft);
         try
         {
             switch (row.Kind)
@@ -59,10 +64,10 @@
                 case ArenaSpellmakerRowKindV01.Effect: CycleSpellmakerEffect(row.EffectIndex, direction); break;
                 case ArenaSpellmakerRowKindV01.Subtype: CycleSpellmakerSubtype(row.EffectIndex, direction); break;
                 case ArenaSpellmakerRowKindV01.Parameter: AdjustSpellmakerParameter(row.EffectIndex, row.ParameterIndex, direction); break;
-                // XOR toggles the slot formula's low-flag bits, so choosing the row again clears
-                // them. The HighFlag case below does the same for the high bits.
-                case ArenaSpellmakerRowKindV01.LowFlag: var lowSlot = activeSpellmakerDraft.Effects[row.EffectIndex]; activeSpellmakerDraft.BehaviorFlagsLow ^= ArenaSpellmakerRuntimeV01.FormulaProfile(ArenaSpellmakerRuntimeV01.Subtype(registry, lowSlot.EffectId, lowSlot.Subtype).FormulaId).BehaviorFlagsLowMask; break;
-                case ArenaSpellmakerRowKindV01.HighFlag: var highSlot = activeSpellmakerDraft.Effects[row.EffectIndex]; activeSpellmakerDraft.BehaviorFlagsHigh ^= ArenaSpellmakerRuntimeV01.FormulaProfile(ArenaSpellmakerRuntimeV01.Subtype(registry, highSlot.EffectId, highSlot.Subtype).FormulaId).BehaviorFlagsHighMask; break;
+                // A flag row switches all of its slot formula's bits together. Bits that another
+                // effect has already set do not turn the press into a swap.
+                case ArenaSpellmakerRowKindV01.LowFlag: ToggleSpellmakerBehaviorFlags(row.EffectIndex, false); break;
+                case ArenaSpellmakerRowKindV01.HighFlag: ToggleSpellmakerBehaviorFlags(row.EffectIndex, true); break;
                 // An index of -1 keeps every existing effect as retained. First() throws
                 // InvalidOperationException when no compatible effect is left, and the catch below
                 // turns that into a status message.
@@ -75,12 +80,17 @@
                 case ArenaSpellmakerRowKindV01.Return: spellmakerEditorOpen = false; return;
             }
             // The preview specification may adjust target and element to fit the current effects,
-            // so the draft takes both values from it.
+            // so the draft takes both values from it. If it rejects the draft with one of the
+            // caught errors, the row action above is undone as well.
             if (activeSpellmakerDraft.Effects.Count > 0) { var preview = SpellmakerPreviewSpecification(activeSpellmakerDraft); activeSpellmakerDraft.Target = preview.Target; activeSpellmakerDraft.Element = preview.Element; }
             else activeSpellmakerDraft.Element = ArenaSpellElementV01.NotApplicable;
             spellmakerStatus = "Updated. Select an effect to edit, or Buy Spell when ready.";
         }
-        catch (Exception error) when (error is InvalidDataException or InvalidOperationException or ArgumentException) { spellmakerStatus = ArenaSourceSpellmakerAuthorityV01.PlayerVisibleStatus(error.Message); }
+        catch (Exception error) when (error is InvalidDataException or InvalidOperationException or ArgumentException)
+        {
+            restoreDraft();
+            spellmakerStatus = ArenaSourceSpellmakerAuthorityV01.PlayerVisibleStatus(error.Message);
+        }
     }
 
     /// <summary>
@@ -153,6 +163,48 @@
         // partner value changed above.
         activeSpellmakerDraft.Effects[effectIndex] = slot with { P0 = values[0], P1 = values[1], P2 = values[2], P3 = values[3], P4 = values[4], P5 = values[5] };
     }
+
+    /// <summary>
+    /// Remembers the parts of the draft that row actions change and returns the action that puts
+    /// them back. Slots are records that are replaced rather than modified, so copying the list is
+    /// enough. The draft object and its effect list stay the same instances.
+    /// </summary>
+    private static Action CaptureSpellmakerDraft(ArenaCustomSpellSpecificationV01 draft)
+    {
+        var target = draft.Target;
+        var element = draft.Element;
+        var flagsLow = draft.BehaviorFlagsLow;
+        var flagsHigh = draft.BehaviorFlagsHigh;
+        var effects = draft.Effects.ToArray();
+        return () =>
+        {
+            draft.Target = target;
+            draft.Element = element;
+            draft.BehaviorFlagsLow = flagsLow;
+            draft.BehaviorFlagsHigh = flagsHigh;
+            draft.Effects.Clear();
+            foreach (var effect in effects) draft.Effects.Add(effect);
+        };
+    }
+
+    /// <summary>
+    /// Switches the low or high flag bits that the slot's formula allows.
+    /// </summary>
+    private void ToggleSpellmakerBehaviorFlags(int effectIndex, bool highFlags)
+    {
+        if (activeSpellmakerDraft == null) return;
+        var slot = activeSpellmakerDraft.Effects[effectIndex];
+        var profile = ArenaSpellmakerRuntimeV01.FormulaProfile(ArenaSpellmakerRuntimeV01.Subtype(registry, slot.EffectId, slot.Subtype).FormulaId);
+        if (highFlags) activeSpellmakerDraft.BehaviorFlagsHigh = ToggleSpellmakerFlagMask(activeSpellmakerDraft.BehaviorFlagsHigh, profile.BehaviorFlagsHighMask);
+        else activeSpellmakerDraft.BehaviorFlagsLow = ToggleSpellmakerFlagMask(activeSpellmakerDraft.BehaviorFlagsLow, profile.BehaviorFlagsLowMask);
+    }
+
+    /// <summary>
+    /// Clears the mask's bits if all of them are set and sets all of them otherwise. For example,
+    /// with mask 0x03, flags 0x01 become 0x03 and then 0x00. Bits outside the mask are kept.
+    /// </summary>
+    private static byte ToggleSpellmakerFlagMask(byte flags, byte mask) =>
+        (flags & mask) == mask ? (byte)(flags & ~mask) : (byte)(flags | mask);
 
     /// <summary>
     /// ANDs the draft flags with the union of every remaining effect's masks. With no effects, both
